Switching tabs through the history/settings message does not behave like clicking the same tab in the left bar. The history message shows the shared web view without sending it back to the search page, so it can leave the respond list under the history tab. Neither message closes an open detail window, and the settings message keeps the shared web view alive where the settings button disposes it. Every way of reaching a tab, whether a button click or a message, should leave the same checked button, page, detail-window state and web-view state.

The window has two ways into the same tabs. The left-bar handlers Home_Click, History_Click, Respond_Click and Setting_Click each put a page into ContentPage and call CloseWebWindow. Home and Setting also call DisposeHistoryOrRespond. History and Respond go through ShowHistoryPage or ShowRespondView. Those two methods set all four radio buttons and either create the shared commonWebviewPage or navigate the existing one to their list URL. ToHistorySettingPage, the Messenger handler for kToHistory and kToSetting, does its own version of this. It only works well when the state it finds matches what it expects.

The history branch of that handler checks historyRadioBtn and unchecks homeRadioBtn. It creates the shared view only if it is null and otherwise puts the existing instance into ContentPage unchanged. Its own comment says the view is not navigated back to the search URL. Take the case where the respond tab is up, so commonWebviewPage exists and was last navigated to Config.kNsipsListUrl, and a kToHistory message arrives. Today the history button becomes checked and ContentPage shows the same view still on the respond list. The user sees the respond list under the history tab. Clicking History does not have this problem, because ShowHistoryPage calls NavigateToUrl with Config.kMedicalSearchUrl on an existing view.

The settings branch unchecks homeRadioBtn, checks settingRadioBtn and puts settingPageView into ContentPage, and nothing else. Say a detail window is open (mWebWindow is non-null) while the respond tab is showing, and a kToSetting message arrives. Today the settings page goes in behind a detail window that stays open, positioned at MarginLeft and 60 units down, so it covers most of the settings page. commonWebviewPage also stays alive and keeps its web content loaded. Setting_Click closes that window and disposes the view. The history branch likewise never closes a detail window, where History_Click does.

The root cause is that the tab-switch sequence has no single owner. Each entry point repeats part of it, and the message handler has fallen behind the click handlers. I want one private path that every switch goes through, with the tab named by a small private enum with Home, History, Respond and Setting members. It is nested in the window, so nothing outside can see it. The click handlers and the message handler all reduce to one call into that path, and the difference between a click and a message disappears.

The sequence itself copies what the click handlers already do. The switch first calls CloseWebWindow. For History and Respond it then delegates to ShowHistoryPage and ShowRespondView, which already set the radio buttons, create or navigate the shared view, and set ContentPage. For Setting and Home it sets the four radio buttons, with only the target one checked, then puts settingPageView or homePage into ContentPage and calls DisposeHistoryOrRespond. Home and Setting keep the same order as today: content first, then disposal.

One alternative would be to move the whole body of ShowHistoryPage and ShowRespondView into the new path and reduce them to wrappers. I am leaving them as they are for two reasons. They are public, and CloseWebDetailWindow calls them directly after it has closed the detail window itself. Keeping their bodies unchanged means any caller of those two methods gets exactly what it gets today. The new path only wraps them with the detail-window close. Changing them to close the detail window as well would be a behaviour change for public callers that the task does not ask for.

A second alternative would be to patch only the message handler: add a NavigateToUrl in the history branch and a CloseWebWindow plus DisposeHistoryOrRespond in the settings branch. That fixes today's symptoms but leaves the same sequence written out in five places, and the next change to one of them would drift again. Having the clicks and the messages call the same code is what keeps them identical.

For the Home and Setting cases I set all four radio buttons explicitly rather than only the target one. A click leaves the clicked button checked, so the explicit values match what the user already sees. When the switch comes from a message, the buttons may be in any state, and setting all four avoids relying on the radio group to uncheck the others. This also matches how ShowHistoryPage and ShowRespondView handle the buttons.

There is one small ordering change in History_Click and Respond_Click. Today they show the list and then close the detail window. With the new path the detail window is closed first and the list is shown afterwards. Both steps still happen in the same handler with no awaiting between them, so the visible end state is the same. Closing first also matches CloseWebDetailWindow, which closes the window before calling ShowHistoryPage or ShowRespondView.

The message paths deliberately change behaviour, and I should name those changes. kToHistory now always shows the search page, even if the shared view was on the respond list or deeper inside the history list. Any in-page state of the history list is reset, exactly as clicking the history button resets it today. kToHistory and kToSetting now both close an open detail window. kToSetting now disposes the shared web view and sets it back to null, so the next visit to history or respond builds a fresh CommonWebView, as it does after Setting_Click. Any other pageName still changes nothing, because both branches remain guarded by equality checks on the two tokens.

One edge case still has to be checked. If kToSetting is ever sent from script running inside commonWebviewPage itself, the view would now be disposed from within its own callback. The button path never does this, because a click does not originate inside the web view. The most likely senders are the home page or the settings flow, which would make this safe. Still, the senders of kToSetting should be confirmed before relying on it.

Other edge cases are unchanged. settingPageView is created in Window_Loaded right after the message registrations, and no message should arrive before that completes. A kToSetting message therefore shows a real page, as it does today. DisposeHistoryOrRespond and CloseWebWindow both check for null, so calling them when there is no shared view or no detail window does nothing. ChangeToPreDetailAction and ChangeToNsipsViewAction keep their own flow, which empties ContentPage when their tab was not already checked and opens a detail window rather than a list, so they do not go through the new path.

Callers in the rest of the program are not affected. HomeViewModel and CommonWebView call ShowWebViewDetail and CloseWebDetailWindow, and SettingViewModel calls CloseLoading. None of those methods changes. CloseWebDetailWindow still reaches the unchanged ShowHistoryPage or ShowRespondView after it closes the detail window itself. The click handlers are still wired from XAML under the same names and signatures.

A test should pin down four cases. First, with the respond tab shown and then a kToHistory message, the shared view's last navigation is to Config.kMedicalSearchUrl with RouterBack.Close, and only historyRadioBtn is checked. Second, with a detail window open and a kToSetting message, mWebWindow ends up null, commonWebviewPage ends up null, ContentPage holds settingPageView, and only settingRadioBtn is checked. Third, a click on each left-bar button leaves the same state as the matching message where one exists. Fourth, an unknown pageName leaves ContentPage, the radio buttons and the detail window untouched.

@@ -93,6 +93,18 @@
         SelectDirWindow selectDirWindow;
 
         /// <summary>
+        /// The tabs of the left bar. History and Respond share commonWebviewPage; every switch between
+        /// them goes through SwitchToTab so that clicks and messages leave the same state.
+        /// </summary>
+        private enum MainTab
+        {
+            Home,
+            History,
+            Respond,
+            Setting
+        }
+
+        /// <summary>
         /// Builds the window with the home page in ContentPage and a MainTabViewModel as
         /// DataContext; message registration and the settings page wait until Window_Loaded.
         /// </summary>
@@ -379,29 +391,20 @@
         }
 
         /// <summary>
-        /// Switches tabs on a message: kToHistory shows the shared web view at the search URL and
-        /// kToSetting shows the settings page. Any other value changes nothing.
+        /// Switches tabs on a message exactly as the left-bar buttons do. kToHistory goes to the
+        /// history tab, whose shared web view is shown at the search URL even if it was left on the
+        /// respond list. kToSetting goes to the settings tab and disposes the shared web view. Both
+        /// close any detail window. Any other value changes nothing.
         /// </summary>
         private void ToHistorySettingPage(string pageName)
         {
             if (pageName == MessengerConfig.kToHistory)
             {
-                this.homeRadioBtn.IsChecked = false;
-                this.historyRadioBtn.IsChecked = true;
-                // The shared web view is created only when missing; an existing instance is shown
-                // as it is and is not navigated back to the search URL here.
-                if (commonWebviewPage == null)
-                {
-                    commonWebviewPage = new CommonWebView(Config.kMedicalSearchUrl, Visibility.Collapsed, RouterBack.Close);
-                }
-
-                this.ContentPage.Content = commonWebviewPage;
+                SwitchToTab(MainTab.History);
             }
             if (pageName == MessengerConfig.kToSetting)
             {
-                this.homeRadioBtn.IsChecked = false;
-                this.settingRadioBtn.IsChecked = true;
-                this.ContentPage.Content = settingPageView;
+                SwitchToTab(MainTab.Setting);
             }
         }
 
@@ -464,9 +467,7 @@
         /// </summary>
         private void Home_Click(object sender, RoutedEventArgs e)
         {
-            this.ContentPage.Content = homePage;
-            CloseWebWindow();
-            DisposeHistoryOrRespond();
+            SwitchToTab(MainTab.Home);
         }
 
         /// <summary>
@@ -475,8 +476,7 @@
         /// </summary>
         private void History_Click(object sender, RoutedEventArgs e)
         {
-            ShowHistoryPage();
-            CloseWebWindow();
+            SwitchToTab(MainTab.History);
 
             Console.WriteLine("History_Click -------");
         }
@@ -510,8 +510,7 @@
 
         private void Respond_Click(object sender, RoutedEventArgs e)
         {
-            ShowRespondView();
-            CloseWebWindow();
+            SwitchToTab(MainTab.Respond);
         }
 
         /// <summary>
@@ -543,9 +542,45 @@
         /// </summary>
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
-            this.ContentPage.Content = settingPageView;
+            SwitchToTab(MainTab.Setting);
+        }
+
+        /// <summary>
+        /// The single path for changing tabs from the left bar and from tab messages. It closes any
+        /// detail window first. History and Respond then go through ShowHistoryPage and
+        /// ShowRespondView, which create the shared web view or navigate it to their list URL. Home
+        /// and Setting check only their own radio button, show their page and dispose the shared
+        /// web view.
+        /// </summary>
+        private void SwitchToTab(MainTab tab)
+        {
             CloseWebWindow();
-            DisposeHistoryOrRespond();
+
+            switch (tab)
+            {
+                case MainTab.History:
+                    ShowHistoryPage();
+                    break;
+                case MainTab.Respond:
+                    ShowRespondView();
+                    break;
+                case MainTab.Setting:
+                    this.homeRadioBtn.IsChecked = false;
+                    this.historyRadioBtn.IsChecked = false;
+                    this.responRadioBtn.IsChecked = false;
+                    this.settingRadioBtn.IsChecked = true;
+                    this.ContentPage.Content = settingPageView;
+                    DisposeHistoryOrRespond();
+                    break;
+                default:
+                    this.homeRadioBtn.IsChecked = true;
+                    this.historyRadioBtn.IsChecked = false;
+                    this.responRadioBtn.IsChecked = false;
+                    this.settingRadioBtn.IsChecked = false;
+                    this.ContentPage.Content = homePage;
+                    DisposeHistoryOrRespond();
+                    break;
+            }
         }
 
         /// <summary>
